The bus test only checks the state after each deadline has passed. It never checks the state just before. If the camera button vanished after one second, or the other side came back after ten, the test would still pass. Each timer should be pinned from both sides.

The bus test enters the trigger with one Host.Frame, then calls Host.Run(5.1f) and asserts that the button is hidden. It then calls Host.Run(20f) and asserts that the other side collider is active again. Both checks come after the deadline. Nothing looks at the state shortly before 5 s or shortly before 25 s. A switchCamera that hid the button almost at once, or restored the other side at any time between 5.1 s and 25.1 s, would satisfy every assertion. The test name promises "for five seconds" and "for twenty five", but only an upper bound is tested.

The simplest fix that keeps the existing checks is to break each wait in two. First run to just before the deadline and assert the old state still holds. Then run a short step past it and assert the new state. I keep the same totals as today, so the post-deadline assertions fire at the same moments as before. Run(4.8f) plus Run(0.3f) still totals 5.1 s after the frame. Run(19.7f) plus Run(0.3f) still adds 20 s, about 25.1 s in total. Moving the assertions later or widening the gaps would loosen the test, so I avoid both.

The margins matter. The timers probably start on the trigger entry during that first Host.Frame. The frame adds a small, unknown step, so I stay 0.2 s short of each deadline rather than cutting it finer. For example, today a collider returned at 12 s gives active at 25.1 s, and the test passes. With the new lines, the check at about 24.8 s sees it active and fails. A button hidden after 1 s now fails at 4.8 s instead of passing unnoticed. At 4.8 s I also assert that the other side is still off, since both effects start together.

The existing comment about 5.1 s and about 25 s stays true, and it still sits above the step that reaches 5.1 s. I add short comments for the two new pre-deadline checks. I also extend the file header, which says the trigger toggles things "on timers", so it states that each timer is checked on both sides.

@@ -3,7 +3,8 @@
  * flags and GUI text. Mover builds a splineMove on waypoints laid along the z axis, which the
  * camera and traffic tests share. The camera test holds a mover at its path start until Up is
  * pressed. Traffic pauses near a truck. A bus trigger toggles a button and the far-side collider
- * on timers. The last test checks several small scripts against positions and the saved forest
+ * on timers, each checked just before and just after its deadline. The last test checks several
+ * small scripts against positions and the saved forest
  * level.
  */
 using System.Linq;
@@ -91,12 +92,19 @@
 		Assert.True(side.changeCameraButton.activeSelf);
 		Assert.True(side.changeCameraButton.GetComponent<Animator>().enabled);
 		Assert.False(side.otherSideCollider.activeSelf);
+		// Just short of five seconds the button is still shown and the other side still off.
+		Host.Run(4.8f);
+		Assert.True(side.changeCameraButton.activeSelf);
+		Assert.False(side.otherSideCollider.activeSelf);
 		// At 5.1 s the button is hidden but the other side stays off; only after about 25 s in
 		// total does it come back.
-		Host.Run(5.1f);
+		Host.Run(0.3f);
 		Assert.False(side.changeCameraButton.activeSelf);
 		Assert.False(side.otherSideCollider.activeSelf);
-		Host.Run(20f);
+		// Just short of 25 s the other side is still off, so it cannot come back early.
+		Host.Run(19.7f);
+		Assert.False(side.otherSideCollider.activeSelf);
+		Host.Run(0.3f);
 		Assert.True(side.otherSideCollider.activeSelf);
 	}
 
